Querying an order with a one-character sheet number throws an exception straight at the caller, while other query failures come back as a result with State -1. Callers are meant to check State, not catch. Any failure while the query request is being prepared should also come back as State -1 with Code 99999. Queries that work today must send the same request as before.

Query prepares its request first and only then enters its try block. Preparing it is not free of risk: cashierNo comes from sheetNo.Substring(0, 2), guarded only by a check that sheetNo is not empty, and clientIP and clientMac come from getip and getmac, which probably ask the machine for its network details and could fail too. Anything thrown there escapes the method, and the comment above the Substring call admits as much. The convention of reporting failures through State therefore holds only from the OrderQuery call onwards. The one caller I know of returns Query's result directly, so the exception passes through that layer as well.

The cause is where the try block starts, not the Substring call alone. I want the preparation to run under the same handler as the gateway call. Stretching the try block upwards would do it, but it would re-indent all the request code and make a long method longer. Instead I turn the preparation into a private method, BuildOrderSearch, which returns the filled ParameterOrderSearch, and Query calls it as the first statement inside its try. The assignments stay as they are and in the same order, and the public signature of Query does not change.

I also considered accepting short sheet numbers by using whatever characters exist as cashierNo. That would send the gateway a one-character cashier number, and I do not know whether it accepts one. Choosing that value is a separate decision from making the failure arrive in the agreed form, so I leave the two-character rule alone. The comment at Substring has to change, because it says the exception reaches the caller, which stops being true.

Take Query("7", ""). At present "7" passes the empty check, Substring(0, 2) throws ArgumentOutOfRangeException, and the caller gets that exception with no result object. With the new lines the same exception is raised inside BuildOrderSearch, but Query is already in its try block, so the caller gets State -1 with Code 99999 and nothing is sent. Take Query("0112345", "") as the ordinary case: cashierNo is "01" before and after, and OrderQuery receives the same kind of request with the same timeout argument of 6. An empty sheetNo still skips Substring and uses the literal "cashierNo".

A test should pin down that a one-character sheetNo returns State -1 and Code 99999 without throwing. It needs no gateway, since the failure comes before OrderQuery is reached. A two-character sheetNo is the boundary worth covering next to it: Substring succeeds there, so the request should get as far as the gateway call. The one difference a caller could notice is that code catching an exception from Query for a bad sheet number will now have to look at State instead, which is what it already needs to do for a failed call.

@@ -70,19 +70,18 @@
             return W82_OrderResult;
         }
         /// <summary>
-        /// Looks up an earlier request. When sheetNo is given, it becomes oldRequestId and its
+        /// Builds the request for Query. When sheetNo is given, it becomes oldRequestId and its
         /// first two characters become cashierNo. Otherwise tradeNO becomes oldRequestId and
         /// cashierNo is the literal text "cashierNo".
         /// </summary>
-        public static W82QueryResult Query(string sheetNo, string tradeNO)
+        private static ParameterOrderSearch BuildOrderSearch(string sheetNo, string tradeNO)
         {
             ParameterOrderSearch para = new ParameterOrderSearch();
             para.clientNo = PayConfig.clientNo;
             if (!string.IsNullOrEmpty(sheetNo))
             {
-                // A non-empty sheetNo shorter than two characters makes Substring throw here. This
-                // runs before the try block, so that exception reaches the caller instead of
-                // becoming State -1.
+                // A non-empty sheetNo shorter than two characters makes Substring throw here.
+                // Query calls this method inside its try block, so that becomes State -1.
                 para.cashierNo = sheetNo.Substring(0, 2);
             }
             else
@@ -106,10 +105,22 @@
             para.clientIP = para.getip();
             para.clientMac = para.getmac();
 
+            return para;
+        }
+        /// <summary>
+        /// Looks up an earlier request by sheetNo, or by tradeNO when sheetNo is empty. An
+        /// exception raised while the request is built or sent is not rethrown; it becomes
+        /// State -1 with Code 99999.
+        /// </summary>
+        public static W82QueryResult Query(string sheetNo, string tradeNO)
+        {
             OKPayData result = null;
             W82QueryResult W82_QueryResult = default(W82QueryResult);
             try
             {
+                // Building the request can fail as well, so it has to stay inside the try block.
+                ParameterOrderSearch para = BuildOrderSearch(sheetNo, tradeNO);
+
                 result = OKPayApi.OrderQuery(para.ToPayData(), PayConfig.clientKey, PayConfig.MainUrl, 6);
 
                 // Code "0000" only means the query itself succeeded; the payment outcome is read
